The targeting line drawn by StartLine is fixed at wherever the character stood when it was called. As the character walks its path, the line stays anchored to an old spot, and once a line is drawn there is no way to take it away. The line should stay attached to the character while it moves, and callers need a way to hide it again.

StartLine reads the character's world position once, flattens the target to that height, and writes both ends into m_line. Nothing touches the line again. The character keeps changing position in UpdateMove, though. Every frame of a MOVE segment it sets transform.localPosition to a new point along the path. So a line started during or before a move points from a place the character has already left. There is also no counterpart to StartLine. A caller that wants to clear the line has to reach into the renderer itself, which it cannot do because m_line is private.

I want the line to follow the character for as long as it is shown, and I want a public EndLine to stop it. I keep the target position from StartLine and recompute only the base and the target height each frame. To know when to do that I add a private flag, m_lineActive. I could have read m_line.enabled instead. But the renderer may start enabled in the prefab with no target set, and then the per-frame refresh would draw toward Vector3.zero before anyone called StartLine. A separate flag that only StartLine sets avoids that. The shared work of reading the position, levelling the target and calling SetPosition moves into a small UpdateLine. StartLine calls it once, and Update calls it after the state switch while the flag is set. That way the first frame and the following frames use the same rules.

StartLine now also turns the renderer on. This is needed so that a StartLine after an EndLine shows the line again. It is also a visible difference: a line renderer that was disabled in the prefab now appears when StartLine is called, which matches what the function is for. EndLine clears the flag and disables the renderer. When the character is deactivated in UpdateIdle or destroyed in UpdateReady, Update no longer runs, so the refresh simply stops with it. The target height still follows the character's current y, as the old comment intended, so the line stays level even if the character's height changes. The only caller I know of, the setup in DefenceMain, goes through Initialize and does not touch the line, so it is unaffected.

As an example, say StartLine is called with target (5, 3, 5) while the character stands at (1, 0, 2). Both old and new code draw from (1, 0, 2) to (5, 0, 5). Then a move segment carries the character to (3, 0, 4). Today the line still runs from (1, 0, 2), now disconnected from the character. With the refresh it runs from (3, 0, 4) to (5, 0, 5). After EndLine the renderer is disabled, and further movement leaves it alone.

A test should check that after StartLine and a change of the transform's position, the next Update sets position 0 of the line to the new position and keeps the target's x and z. It should also check that after EndLine the renderer is disabled and its positions no longer change, and that a second StartLine enables it again.

@@ -29,6 +29,8 @@
     private LineRenderer m_line;
     private Vector3 m_lineTargetPos = Vector3.zero;
     private Vector3 m_lineBasePos;
+    // While true, the line is redrawn every frame from the character's current position
+    private bool m_lineActive = false;
 
     private State     m_state;
     private int       m_moveType;
@@ -83,6 +85,12 @@
             case State.READY:
                 UpdateReady();
                 break;
+        }
+
+        // Keeps the line attached to the character while it moves
+        if (m_lineActive)
+        {
+            UpdateLine();
         }
 
     }
@@ -149,12 +157,24 @@
     //ラインレンダラー始まり
     public void StartLine(Vector3 targetPos)
     {
-            m_lineBasePos = gameObject.transform.position;
-            m_lineTargetPos = targetPos;
-            // The target is flattened to this object's height so that the line stays level.
-            m_lineTargetPos.y = gameObject.transform.position.y;
-            m_line.SetPosition(0, m_lineBasePos);
-            m_line.SetPosition(1, m_lineTargetPos);        
+        m_lineTargetPos = targetPos;
+        m_line.enabled = true;
+        m_lineActive = true;
+        UpdateLine();
+    }
+    //ラインレンダラー終わり
+    public void EndLine()
+    {
+        m_lineActive = false;
+        m_line.enabled = false;
+    }
+    void UpdateLine()
+    {
+        m_lineBasePos = gameObject.transform.position;
+        // The target is flattened to this object's current height so that the line stays level.
+        m_lineTargetPos.y = gameObject.transform.position.y;
+        m_line.SetPosition(0, m_lineBasePos);
+        m_line.SetPosition(1, m_lineTargetPos);
     }
     IEnumerator LoopAnim()
     {
